Opening, saving and deleting endpoints all trust the record id sent by the form. A malformed id ends in an unhandled exception, and so does saving an endpoint that someone else has deleted meanwhile. Opening a deleted endpoint shows a form that does not belong to it, and one bad id in a delete request can leave the list half deleted. Malformed ids should get a 400 and, when opening or saving, missing records a 404, both carrying the usual generic error. A delete request with a malformed id should remove nothing. Requests without an id, and valid ones, must work as before.

Three actions take a record id as text: Edit, Save and Delete. Each one hands that text directly to the LiteDB.ObjectId constructor, and none of them has an answer ready for text that is not an ObjectId, so the constructor's exception leaves the action. The user presumably sees a plain server error, although the real cause is a bad request. That is the first half of the problem, and it has the same root in all three places.

The second half is an id that is well formed but no longer has a record. Edit knows this can happen, because it tests endpoint against null after FindById. Save makes the same lookup without the test and goes straight on to endpoint.Name, so a null result becomes a NullReferenceException. Two people with the same list open are enough to get there: one deletes the endpoint, the other presses save.

Edit's null test avoids the exception but not the confusion. When the lookup finds nothing, the inner block is skipped and the model stays the one built at the top, holding only the local SQL Server instances. The fresh keys belong to the else branch, which a non-empty id never reaches. The user asked for a particular endpoint and gets a nearly blank form without keys. If that form is filled in and sent, its id is probably empty, so it would be stored as a new endpoint.

Delete has a different weakness, because it parses and deletes in the same loop. Suppose the request carries a valid id followed by "abc". Under the present lines the first record is deleted, then the constructor throws on "abc" and the request fails. The caller is told of a failure while half of the work has been done. With the new lines "abc" is detected before any call to the repository's Delete, the answer is a 400, and the first record is still there.

Since the cause is shared, I want the parsing in one place, TryParseId, which reports success as a bool and passes the ObjectId out. Edit and Save need the lookup as well, so TryFindEndpoint sits on top of it and passes out either the endpoint or the result to return. Delete needs no lookup and uses the parser alone. Repeating a try block in every action would also work, but the three answers could then drift apart.

For the parsing itself I keep the ObjectId constructor as the judge and catch what it throws, rather than checking the length and the characters myself. A check of my own would be a second definition of a valid id and could disagree with the library. The filter admits only ArgumentException and FormatException, which as far as I know are what the constructor raises for null, wrong length and non-hex text. Anything else still surfaces, so an unrelated fault is not disguised as a bad id.

Malformed and missing deserve different statuses. A malformed id is a fault in the request, so it gets a 400. A well-formed id without a record means that the thing is gone, so it gets a 404, and a script on the page can use the difference to refresh its list. I considered letting Save quietly create a fresh record when the old one is missing, but that would bring back something another user has deliberately removed.

Both answers carry the model state with Resources.Error under the empty key. That text is generic, yet it is an existing resource, and a more specific sentence would need new resource entries that this change should not depend on. For the 400, BadRequest accepts the ModelState directly and turns it into a serializable error dictionary. NotFound has no such overload and would serialize the ModelStateDictionary object itself, so I wrap it in SerializableError to give both bodies the same shape.

Take Edit with the id "abc". Today the constructor throws and nothing is rendered. Afterwards TryParseId returns false, TryFindEndpoint passes out the 400, and Edit returns it without touching the repository. Now take "0123456789abcdef01234567", which is 24 hex digits, and assume no record has it. Today FindById yields null and the nearly blank form appears; afterwards the answer is a 404. The same id sent to Save goes from a NullReferenceException to that same 404.

The empty id must keep its meaning, because it is how a new endpoint is requested. Edit still tests it first and goes to the else branch. Save starts with new EndpointSettings and calls the lookup only when model.Id is not empty; a successful lookup then replaces the new object through the out parameter. So both a null and an empty Id still lead to a new record, and a valid one still leads to the stored record whose fields are overwritten.

For Delete, a null or empty array still skips the whole block and returns the EmptyResult. A null or empty entry inside the array counts as malformed, which fits today's behaviour in that the constructor probably rejects it too. I leave a well-formed id without a record alone: the id goes to the repository exactly as now, and the wanted state, no such record, already holds. A 404 there would punish the second of two people who delete the same row.

The parse-first loop does not make the delete a transaction. If the repository itself fails on the second of three records, the first is still gone, just as today. Save likewise keeps a short window in which the record can disappear between the lookup and the write. Closing either gap would need support from the repository, and neither has to do with how ids are read, so I leave them alone.

In Edit, the surviving path for a stored endpoint stays the same: the model is built from the endpoint, and the databases are fetched inside a try whose failures are ignored, so an unreachable server does not block the form. Only the null test around it goes away, because a null can no longer reach that point. The comment on the initial model and the description at the top need to say what now happens. What I still have to check is how the page's script treats a 400 or 404 from Edit, since it probably expects markup there.

Tests should pin down the statuses with a substitute repository: "abc" gives a 400 from all three actions, and a well-formed id whose lookup returns null gives a 404 from Edit and Save, with no write in the Save case. The most valuable one sends Delete a valid id followed by "abc" and asserts that the repository's Delete is never called. Beside these, an empty Id on Save must still reach the repository with new settings, and two valid ids must still be deleted in the order given.

@@ -1,7 +1,8 @@
 /*
  * Manages API endpoint settings in the settings repository: each endpoint has a name, SQL Server
  * connection string, two API keys and an enabled flag. Records are addressed by LiteDB ObjectId
- * strings that come in from the form and are parsed on each request. Saving upserts the record and
+ * strings that come in from the form and are parsed on each request: a malformed id gets a 400, and
+ * opening or saving a record that is gone gets a 404. Saving upserts the record and
  * then clears the DB context factory resolver's cache. New endpoints start with two fresh random
  * keys, and GenerateApiKey lets the form replace either one.
  */
@@ -60,31 +61,30 @@
         [HttpPost]
         public async Task<IActionResult> Edit(string id)
         {
-            // Pre-filled with the local SQL Server instances; when id is empty it also gets fresh
-            // keys below.
+            // A new endpoint is pre-filled with the local SQL Server instances and gets fresh keys
+            // below; a stored endpoint replaces this model.
             var model = new Endpoint2Model { InstalledSqlServers = this._databaseFacade.GetLocalSqlServerInstances().ToList() };
 
             if (!string.IsNullOrEmpty(id))
             {
-                // The id must be an ObjectId string; it is parsed before the lookup.
-                var objectId = new LiteDB.ObjectId(id);
-                var endpoint = this._repository.FindById(objectId);
-
-                if (endpoint != null)
-                {
-                    model = new Endpoint2Model(endpoint);
-
-                    // Failures are ignored so the form still opens with the saved values when the
-                    // server is unreachable.
-                    try
-                    {
-                        var databases = await this._databaseFacade.GetMeldeVanDatabasesAsync(model.SqlServer.ToString());
-                        model.Databases = databases.ToList();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                // An id that names no stored endpoint is an error, not a request for a new one.
+                if (!this.TryFindEndpoint(id, out var endpoint, out var failure))
+                {
+                    return failure;
+                }
+
+                model = new Endpoint2Model(endpoint);
+
+                // Failures are ignored so the form still opens with the saved values when the
+                // server is unreachable.
+                try
+                {
+                    var databases = await this._databaseFacade.GetMeldeVanDatabasesAsync(model.SqlServer.ToString());
+                    model.Databases = databases.ToList();
+                }
+                catch
+                {
+                    // ignored
                 }
             }
             else
@@ -104,8 +104,13 @@
             if (this.ModelState.IsValid)
             {
                 // An empty Id creates new settings; otherwise the stored record is loaded and
-                // every listed field is overwritten.
-                var endpoint = string.IsNullOrEmpty(model.Id) ? new Misazo.MeldeVan.Svc.Configuration.Models.EndpointSettings() : this._repository.FindById(new LiteDB.ObjectId(model.Id));
+                // every listed field is overwritten. A record that is gone is not created again.
+                var endpoint = new Misazo.MeldeVan.Svc.Configuration.Models.EndpointSettings();
+                if (!string.IsNullOrEmpty(model.Id) && !this.TryFindEndpoint(model.Id, out endpoint, out var failure))
+                {
+                    return failure;
+                }
+
                 endpoint.Name = model.Name;
                 endpoint.ConnectionString = model.SqlServer.ToString();
                 endpoint.ApiKey1 = model.ApiKey1;
@@ -129,11 +134,20 @@
         {
             if (ids != null && ids.Length > 0)
             {
-                foreach (var id in ids)
-                {
-                    // Each id is parsed as an ObjectId and deleted one by one; a null or empty
-                    // list does nothing.
-                    this._repository.Delete(new LiteDB.ObjectId(id));
+                // Every id is parsed before the first delete, so a malformed one leaves all
+                // records in place; a null or empty list does nothing.
+                var objectIds = new LiteDB.ObjectId[ids.Length];
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    if (!TryParseId(ids[i], out objectIds[i]))
+                    {
+                        return this.InvalidId();
+                    }
+                }
+
+                foreach (var objectId in objectIds)
+                {
+                    this._repository.Delete(objectId);
                 }
             }
 
@@ -182,6 +196,28 @@
         public IActionResult GenerateApiKey()
         {
             return this.Content(GetNewApiKey());
+        }
+
+        private static bool TryParseId(string id, out LiteDB.ObjectId objectId)
+        {
+            // The constructor decides what a valid id is; only its complaints about the text are
+            // turned into a false result.
+            try
+            {
+                objectId = new LiteDB.ObjectId(id);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                objectId = null;
+                return false;
+            }
+        }
+
+        private IActionResult InvalidId()
+        {
+            ModelState.AddModelError("", Resources.Error);
+            return BadRequest(ModelState);
         }
 
         private static string GetNewApiKey()
@@ -201,5 +237,28 @@
             // Maps every stored endpoint to a view model for Index and List.
             return this._repository.All().Select(eps => new Endpoint2Model(eps)).ToArray();
         }
+
+        private bool TryFindEndpoint(string id, out Misazo.MeldeVan.Svc.Configuration.Models.EndpointSettings endpoint, out IActionResult failure)
+        {
+            endpoint = null;
+            failure = null;
+
+            if (!TryParseId(id, out var objectId))
+            {
+                failure = this.InvalidId();
+                return false;
+            }
+
+            endpoint = this._repository.FindById(objectId);
+            if (endpoint == null)
+            {
+                // SerializableError gives the 404 the same body shape as BadRequest(ModelState).
+                ModelState.AddModelError("", Resources.Error);
+                failure = NotFound(new SerializableError(ModelState));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
